Saving a dictionary overwrites the target file in place, so the content that was there before is gone as soon as a save begins. A bad save, or a write that fails halfway, leaves nothing to go back to. Let whoever creates the serializer ask for the previous file to be kept next to the new one, under the same name with .bak added. With that choice on, a failed write must leave both the current file and the kept copy as they were. It is off unless requested, and existing callers keep today's behaviour.

The last step of a save is a single WriteAllBytes call on filePath with encryptedData. That call creates the file if it is absent and otherwise truncates it and fills it again. From that moment the earlier content exists nowhere. If the write then fails, the catch block logs the message and rethrows, so the caller learns about the failure, but the file is already damaged. If the write succeeds with content the user did not want, there is no earlier version to return to either.

Whether to keep a copy is a decision for whoever sets up the serializer, not for each save, so it belongs in the constructor. The JSON cache builds the serializer with an entropy array and a log, and that call has to go on compiling and behaving as it does. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with false. An overload is also kinder than an optional parameter on the existing constructor, because assemblies already compiled against the two-argument form still find it. The null check on entropy stays in the body that both forms now run.

The obvious way to keep the old file is to copy it to the .bak name and then write over the original as before. That has a trap. Suppose a write fails and leaves a truncated file; the good content is safe in the copy. The next save then copies the truncated file over the good copy, and the protection is lost exactly when it was needed. So I write the new bytes to a temporary file beside the target first and only then swap. File.Replace does the swap and moves the old content to the backup name in the same call, overwriting any older backup.

Take a path C:\data\policy.json that holds 900 bytes, and a save that produces 500. Under the present lines the file ends up with 500 bytes and the 900 are gone. With the option on, the file holds the 500 and policy.json.bak holds the 900. A further save of 620 bytes leaves 620 in the file and 500 in the backup, so exactly one earlier version is kept. If the disk fills up during the 500-byte write, the present code leaves a partial policy.json; with the option on, only policy.json.tmp is partial, and the 900 bytes stay where they are.

File.Replace needs an existing destination, so the first save to a new path takes a different route: the temporary file is simply moved into place and no backup appears, since there is nothing to keep. I put the temporary file in the same folder because the replacement has to happen on one volume. I do not delete it after a failure. Its name is fixed, so the next save overwrites it and leftovers cannot pile up, and a cleanup that itself fails would hide the first exception.

With the option off, the same WriteAllBytes call runs on the same path. I considered using the temporary file for everyone, but that would need permission to create files in the folder and would change what an existing caller gets, so it stays tied to the option. The bytes are the same either way, and the backup is just an earlier saved file under another name, so anything able to read the main file should be able to read it after renaming it back.

All of the file work still happens inside the one Task.Run delegate, so the token can stop it from starting but cannot interrupt it between the temporary write and the swap. Exceptions from the replace or the move pass through the same catch block, are logged with the same text and reach the caller.

Tests should pin down that a first save with the option creates the target and no .bak, that a second leaves the first one's bytes in .bak, and that a third replaces them with the second one's. One test should make the temporary path unwritable, for instance by creating a directory with that name, and check that target and backup are unchanged and the exception surfaces. Another should save twice through the two-argument constructor and find neither a .bak nor a .tmp file.

@@ -19,6 +19,10 @@
     {
         private readonly ILog _Log;
         private readonly byte[] _Entropy;
+        private readonly bool _KeepPreviousFile;
+
+        private const string BackupSuffix = ".bak";
+        private const string TemporarySuffix = ".tmp";
 
         /// <summary>
         /// Constructor for the DictionarySerializer class.
@@ -26,8 +30,20 @@
         /// <param name="entropy">The entropy to use for encrypting.</param>
         /// <param name="log">The log to use for logging.</param>
         public DictionarySerializer(byte[] entropy, ILog log)
+            : this(entropy, log, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the DictionarySerializer class.
+        /// </summary>
+        /// <param name="entropy">The entropy to use for encrypting.</param>
+        /// <param name="log">The log to use for logging.</param>
+        /// <param name="keepPreviousFile">True to keep the file that a save replaces, under the same name with .bak added.</param>
+        public DictionarySerializer(byte[] entropy, ILog log, bool keepPreviousFile)
         {
             _Log = log;
+            _KeepPreviousFile = keepPreviousFile;
             // The entropy must match the bytes later passed to the deserializer, or the saved file
             // cannot be decrypted.
             _Entropy = entropy ?? throw new ArgumentNullException("entropy");
@@ -35,7 +51,8 @@
 
         /// <summary>
         /// Serializes the provided Dictionary{TKey, TValue} and saves it to the JSON file (encrypted)
-        /// pointed to by the provided FilePath.
+        /// pointed to by the provided FilePath. If the serializer was created to keep the previous file,
+        /// the replaced file remains next to the new one with .bak added to its name.
         /// </summary>
         /// <typeparam name="TKey">The data type of the dictionary key.</typeparam>
         /// <typeparam name="TValue">The data type of the dictionary value.</typeparam>
@@ -75,7 +92,7 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 // Write encrypted data to file.
-                await Task.Run(() => { System.IO.File.WriteAllBytes(filePath, encryptedData); }, cancellationToken);
+                await Task.Run(() => { WriteFile(filePath, encryptedData); }, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -83,5 +100,29 @@
                 throw;
             }
         }
+
+        private void WriteFile(string filePath, byte[] data)
+        {
+            if (!_KeepPreviousFile)
+            {
+                System.IO.File.WriteAllBytes(filePath, data);
+                return;
+            }
+
+            // Write beside the target first, so that a failed write touches neither the current file
+            // nor the backup. A leftover temporary file is overwritten by the next save.
+            var temporaryPath = filePath + TemporarySuffix;
+            System.IO.File.WriteAllBytes(temporaryPath, data);
+
+            if (System.IO.File.Exists(filePath))
+            {
+                System.IO.File.Replace(temporaryPath, filePath, filePath + BackupSuffix);
+            }
+            else
+            {
+                // There is no previous file to keep yet.
+                System.IO.File.Move(temporaryPath, filePath);
+            }
+        }
     }
 }
